Adding a vendor in the vendor form gives poor feedback. A new row is appended but not selected, so in a long list it may be off screen. Adding a corporate-asset pair that already exists does nothing, with no message. The new row should be selected and scrolled into view, and a duplicate should be reported.

Today btnAdd_Click builds the tiers with getorderpoint, reads the lead time, and calls m_dbvend.add with the selected corporate and asset. When a vendor comes back, append adds a ListViewItem to lvVendor, and that is all. The new row is not selected and is not scrolled to. When add returns null because the pair already exists, the existing comment says nothing is stored or shown and no message appears. The user cannot tell a rejected Add from one that landed out of sight.

I want append to give back the row it creates, so btnAdd_Click can select that row and call EnsureVisible on it. Changing append's return type from void to ListViewItem is harmless. It is private, and invalidatevendlist can keep ignoring the result. I could instead search lvVendor.Items for matching id columns, the way btnDel_Click and btnEdit_Click key rows. But append already holds the exact item, so searching would only repeat work. For the duplicate case I show a MessageBox, using the form's Text as the caption. MessageBox is already available from System.Windows.Forms. I leave the selection alone there, so the values the user typed stay in the detail controls.

Selecting the new row fires lvVendor_SelectedIndexChanged, which calls getdetail for that vendor. The detail controls are then refilled from the stored vendor, with tiers in stored order, which is sorted by size. That is useful feedback, because it shows what was actually saved in memory. I clear lvVendor.SelectedItems first so only the new row ends up selected. Clearing also fires the event with a count of 0, which the handler already ignores. I need to fix the comment above the add call, since "no message appears" will no longer be true.

For example, take corporate C001 and asset A010, not yet in the list. Today the row is appended and nothing else happens. Afterwards the row is appended, selected as the only selection, and scrolled into view. Pressing Add again for C001/A010 currently does nothing visible. Afterwards it shows the already-registered message and leaves the list and the detail fields as they were. A test should check the single selection after a fresh add, and that a duplicate leaves the row count unchanged.

@@ -143,10 +143,10 @@
         /// リストに追加
         /// </summary>
         /// <param name="vend"></param>
-        private void append(clVendor vend)
+        private ListViewItem append(clVendor vend)
         {
             // Columns follow the head enum: corporate id, asset id, the corporate's name looked up
-            // in m_dbcorp (null when unknown), then lead time.
+            // in m_dbcorp (null when unknown), then lead time. Returns the new row.
             ListViewItem item = new ListViewItem(vend.m_idcorp);
             clCorporate corp = m_dbcorp.get(vend.m_idcorp);
 
@@ -155,6 +155,7 @@
             item.SubItems.Add(vend.m_leadtime.ToString());
 
             lvVendor.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -280,12 +281,21 @@
                 int.TryParse(txtVendLeadTime.Text, out ltime);
 
                 // add returns null when this corporate-asset pair already exists, so a duplicate
-                // is neither stored nor shown, and no message appears.
+                // is not stored; the user is told and the detail controls keep what was typed.
                 clVendor vend = m_dbvend.add(corp.m_valHidden, asset.m_valHidden, form, ltime, dateVendRegistered.Value, po);
 
                 if (vend != null)
                 {
-                    append(vend);
+                    // Selecting the new row fires lvVendor_SelectedIndexChanged, which copies the
+                    // stored values back into the detail controls.
+                    ListViewItem item = append(vend);
+                    lvVendor.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+                else
+                {
+                    MessageBox.Show("This corporate and asset pair is already registered.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
